In the registry Find dialog, a user can tick "Use regular expressions", type text that is not a valid expression and press Find Next. The dialog accepts it and closes, so the mistake travels on into the search instead of being caught where it can be corrected.

While regular expressions are in effect, the dialog should show as the user types that the text cannot be parsed, and why. Find Next should refuse such text with the reason and stay open. Plain-text searches, and searches with "Match whole string only" ticked, should be accepted exactly as today.

Find Next runs two checks before it builds the criteria: the text must not be null or empty, and at least one of keys, values and data must be ticked. Nothing asks whether the text makes sense as a regular expression when that option is on. As soon as the two checks pass, a new RegistrySearchCriteria is created and the raw text goes into its criteria field.

The explorer control hands that object on to a SearchForm, so a malformed pattern is probably first noticed there, after this dialog has gone. I still have to check how the search reacts to it, but no reaction there is as useful as one here, where the text box is open and the user can fix a missing bracket. Registry text makes the slip easy, because paths are full of backslashes and a backslash is special in a pattern.

Take C:\Users with the regex box ticked and the search places left ticked. Under the present lines it is not empty and a place is chosen, so it lands in Value.criteria. In a .NET pattern \U is not a recognised escape, so the Regex constructor throws an ArgumentException for it. With the new check, that exception's message appears as an error icon's tooltip once the \U has been typed, and Find Next throws the same message before Value is assigned. C:\\Users, with the backslash doubled, parses, shows no icon and is accepted as it is now.

I let the Regex constructor be the judge rather than scan for unbalanced brackets or stray escapes myself. It knows the full syntax and its message already explains the fault, so I need no new resource string beside the two STR_REGISTRY_FIND entries. Only ArgumentException is caught, since that is what a pattern that cannot be parsed raises. Anything else would be a different kind of failure and should not be dressed up as a pattern error. I pass no options, because case sensitivity has no bearing on whether a pattern parses.

A check on Find Next alone would be smaller, but it makes the user press the button to learn about every mistake. An ErrorProvider gives the live half cheaply, and it is a standard Windows Forms component. Both halves ask the same helper, so the icon and the refusal cannot disagree. The icon is advisory, and the button stays enabled so that pressing it still gives an explanation in a message box.

The state to get right is the combination with "Match whole string only". Ticking that box disables the regex box but leaves its tick in place, and the existing comment says the tick is still copied into Value.useRegEx. If I looked only at the regex tick, a user could be refused over an option that is greyed out. So the helper reports no error whenever whole string is ticked, which keeps those searches accepted as they are today. I leave the copied flag alone. Whether the search gives whole string precedence over it is a separate question that still has to be checked.

That makes three inputs to the live state: the text, the regex tick and the whole-string tick. The first two have no handler that matters here, so they share one. The whole-string handler already exists and only needs to refresh the error after it switches Enabled. Its comment says that only Enabled changes there, which stops being true, so I reword it and keep the point about the tick surviving. The comment above the checks in btnOK_Click speaks of both checks and of only empty text being rejected, so it needs the same care.

The pattern check goes last, after the one for search places. Someone who leaves the text empty or unticks every place therefore gets the same message as now, even when the pattern is also bad. It throws a plain Exception like its neighbours, so the existing catch shows it and the dialog stays open with Value untouched.

For the icon I choose the criteria label instead of the text box, because an icon to the right of the box would run into the buttons. Blinking is turned off: a half-typed group such as (abc is invalid until its closing bracket arrives, and a flashing icon would be tiresome during ordinary typing. The provider is created with the form's components container so that it is released with the form, and it exists before any of the handlers are attached.

A test should pin down that (abc with regex on is refused and leaves Value null on a fresh dialog, that (abc) is accepted, and that (abc is accepted with regex off or with whole string ticked. It should also confirm that the icon's text appears and clears when each of the three inputs changes, since a missing subscription would leave a stale error on screen. The layout deserves a look at a larger font scale, to be sure the icon still has room beside the label.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ServerManager.Lib.Properties;
 
@@ -28,6 +29,7 @@
         private Button btnOK;
         private GroupBox grpSearch;
         private GroupBox grpOptions;
+        private ErrorProvider patternErrorProvider;
         /// <summary>
         /// Stays null until Find Next is accepted, so callers should read it only after ShowDialog
         /// returns OK.
@@ -43,9 +45,9 @@
         {
             try
             {
-                // Only null or empty text is rejected, so whitespace-only text passes. Both checks
-                // throw so that the single catch below shows the message through CBMessageBox and
-                // keeps the dialog open.
+                // The first check rejects only null or empty text, so whitespace-only text passes.
+                // Every check throws so that the single catch below shows the message through
+                // CBMessageBox and keeps the dialog open.
                 if (string.IsNullOrEmpty(this.txtCriteria.Text))
                 {
                     throw new Exception(Resources.STR_REGISTRY_FIND_ERR1);
@@ -53,6 +55,11 @@
                 if ((!this.chkKeys.Checked && !this.chkValues.Checked) && !this.chkData.Checked)
                 {
                     throw new Exception(Resources.STR_REGISTRY_FIND_ERR2);
+                }
+                string patternError = this.GetPatternError();
+                if (patternError.Length > 0)
+                {
+                    throw new Exception(patternError);
                 }
                 this.Value = new RegistrySearchCriteria();
                 this.Value.criteria = this.txtCriteria.Text;
@@ -74,9 +81,44 @@
 
         private void chkMatchWholeString_CheckedChanged(object sender, EventArgs e)
         {
-            // Only Enabled changes here; a regex box that is already checked stays checked and is
-            // still copied into Value.useRegEx.
+            // The regex box is only enabled or disabled here; one that is already checked stays
+            // checked and is still copied into Value.useRegEx.
             this.chkUseRegEx.Enabled = !this.chkMatchWholeString.Checked;
+            this.UpdatePatternError();
+        }
+
+        private void patternInput_Changed(object sender, EventArgs e)
+        {
+            this.UpdatePatternError();
+        }
+
+        /// <summary>
+        /// Returns the reason why the text cannot be parsed as a regular expression, or an empty
+        /// string when it can be or when regular expressions are not in effect.
+        /// </summary>
+        private string GetPatternError()
+        {
+            // Match whole string disables the regex box without clearing it, so a tick left there
+            // must not get the text rejected.
+            if (!this.chkUseRegEx.Checked || this.chkMatchWholeString.Checked)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                new Regex(this.txtCriteria.Text);
+                return string.Empty;
+            }
+            catch (ArgumentException exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        private void UpdatePatternError()
+        {
+            // The icon sits beside the label because next to the text box it would cover the buttons.
+            this.patternErrorProvider.SetError(this.lblCriteria, this.GetPatternError());
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +145,9 @@
             this.btnOK = new Button();
             this.grpSearch = new GroupBox();
             this.grpOptions = new GroupBox();
+            this.components = new Container();
+            this.patternErrorProvider = new ErrorProvider(this.components);
+            this.patternErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.grpSearch.SuspendLayout();
             this.grpOptions.SuspendLayout();
             base.SuspendLayout();
@@ -113,6 +158,8 @@
             this.chkUseRegEx.Size = new Size(0x90, 0x12);
             this.chkUseRegEx.TabIndex = 2;
             this.chkUseRegEx.Text = "Use regular expressions";
+            this.chkUseRegEx.CheckedChanged += new EventHandler(this.patternInput_Changed);
+            this.txtCriteria.TextChanged += new EventHandler(this.patternInput_Changed);
             this.txtCriteria.Location = new Point(0x10, 0x20);
             this.txtCriteria.Multiline = true;
             this.txtCriteria.Name = "txtCriteria";
